Menus chained with Chain do not follow the order they are chained in. The links are stored on each selectable, but its navigation stays in the automatic mode, and that mode ignores them. Keyboard and gamepad movement then jumps by screen position instead. Chained entries should move exactly along the chain, and chaining rows and columns separately should still build a grid.

Chain walks the list and copies each entry's Navigation struct. It fills selectOnUp and selectOnDown, or selectOnLeft and selectOnRight when across is set, with the previous and next entries, then writes the struct back. It never touches nav.mode. A Selectable starts with automatic navigation, and in that mode Unity works out neighbours from geometry. The four selectOn fields are only read in explicit mode. So every chain built here is stored but never used. The attack menu is chained vertically with Chain(false, kit.Button(...), ...). Its buttons are made by Button through Go and keep that default, so the chain has no effect there.

Take three buttons a, b and c passed as Chain(false, a, b, c). Today b ends up with selectOnUp = a and selectOnDown = c, but its mode is still Automatic. Pressing down on b picks whatever selectable lies below it on screen, which may be nothing or a button in another menu. Pressing up on a may leave the menu altogether. With the fix, b's mode is Explicit, so down from b reaches c and up reaches a. Up from a and down from c go nowhere, which matches the existing rule that the first entry gets no previous and the last no next.

The fix is to set nav.mode to Navigation.Mode.Explicit on the same copy before it is written back. The write-back already exists because Navigation is a struct, so the mode rides along with the links at no extra cost. I considered converting the other axis by calling FindSelectableOnLeft and the like before switching modes, to keep some automatic behaviour. That freezes whatever layout exists at chain time, and the kit builds objects before they are fully placed, so the captured neighbours would likely be wrong. Leaving the other axis's fields as they are is simpler and predictable. An entry chained only vertically will have no sideways movement. For a column of menu buttons that is probably what is wanted anyway, since it stops stray jumps into neighbouring menus. Because those fields are kept rather than cleared, calling Chain once per column with across false and once per row with across true still composes into a grid.

The caller-visible change is that every selectable passed to Chain now has explicit navigation after the call, whatever mode it had before, including None. That is the point of chaining, but I will say it in a summary on the method. I will also extend the inline comment so it no longer reads as though the links alone are enough.

A test should chain three buttons vertically and check that each has mode Explicit, that selectOnUp and selectOnDown match the previous and next entries, and that the ends are null. A second test should chain the same buttons across afterwards and check that the vertical links survive alongside the new horizontal ones.

@@ -86,13 +86,21 @@
         return button;
     }
 
+    /// <summary>
+    /// Links the selectables in order, left to right when across is set and top to bottom otherwise.
+    /// Every entry is switched to explicit navigation, since the links are ignored in any other mode.
+    /// Links on the other axis are left as they are, so chaining rows and columns separately builds
+    /// a grid, while an entry chained on one axis only has no movement on the other.
+    /// </summary>
     public static void Chain(bool across, params Selectable[] list)
     {
         for (var i = 0; i < list.Length; i++)
         {
             // Navigation is a struct, so it is edited as a copy and written back below; the first
-            // entry gets no previous and the last no next.
+            // entry gets no previous and the last no next. The mode is made explicit because the
+            // automatic default ignores selectOnUp, selectOnDown, selectOnLeft and selectOnRight.
             var nav = list[i].navigation;
+            nav.mode = Navigation.Mode.Explicit;
             var previous = i > 0 ? list[i - 1] : null;
             var next = i + 1 < list.Length ? list[i + 1] : null;
             if (across)
